Each ticket print leaves its 500 ms timeout timer running and its HTTP response unreleased after the server has answered, so quick successive prints pile up needless work. Release both as soon as the outcome is known, keeping the timeout and reported results unchanged.

Every print goes through TryProcessPrintAsync, which creates a CancellationTokenSource with a 500 ms delay, posts, and hands the outcome to completeAction. Neither the source nor the response is ever disposed. A source built with a delay owns a timer, and a successful post does not stop it: the timer stays queued until it fires and cancels a token nobody needs any more. The response, with whatever content it holds, is left to the garbage collector. One print costs little, but this is the path every ticket takes, and the leftovers grow with the print rate.

I want both objects scoped with using, and the callback invoked after that scope closes. Wrapping the callback inside the scope would be shorter, but completeAction belongs to the caller and may take its time, which would keep the timer armed for no benefit. So the outcome goes into a local string first. Keeping one long-lived source is no alternative, since each post needs its own 500 ms window, and the client is registered as transient, so per-instance state probably gains little anyway. I also leave the post call itself as it is, because the body and the address are what the server expects.

Take a post answered with 200 after 40 ms. Today the callback gets an empty string and the timer lives on for roughly another 460 ms, then fires. With the change the callback gets the same empty string, but the timer is already gone. For a 503 with the phrase "Service Unavailable", the callback receives that phrase in both cases; only the lifetimes of the timer and the response differ.

On a timeout the post throws out of the await, the source is disposed while the exception unwinds, and the exception still leaves the method, so its message should reach completeAction as the header comment describes. A test should pin the empty string on success, the reason phrase on a failed status and a message on timeout. With a stub handler returning a response whose content records disposal, it can also check that the content is disposed by the time the callback runs.

@@ -2,7 +2,8 @@
  * Prints a ticket by posting an empty JSON string to api/v1/printTicket/ with a 500 ms timeout.
  * The result goes to completeAction: an empty string on success, the reason phrase on a
  * non-success status, and the exception message on failure, including a timeout. Both PrintAsync
- * overloads run ProcessPrintAsync through Task.Factory.StartNew.
+ * overloads run ProcessPrintAsync through Task.Factory.StartNew. The timeout timer and the
+ * response are released before completeAction is called.
  */
 using System;
 using System.Net.Http;
@@ -62,15 +63,20 @@
     
         private async Task TryProcessPrintAsync(Action<string> completeAction)
         {
+            string result;
             // The token cancels the post after 500 ms. The resulting cancellation exception
             // reaches ProcessPrintAsync and is reported through completeAction with its message.
-            var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(500));
-            var cancellationToken = cts.Token;
-            var response = await m_httpClientFactory.Get()
-                .PostAsJsonAsync("api/v1/printTicket/", "", cancellationToken)
-                .ConfigureAwait(false);
-            // An empty string means success, so callers test for empty rather than null.
-            completeAction(response.IsSuccessStatusCode ? "" : response.ReasonPhrase);
+            using (var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(500)))
+            using (var response = await m_httpClientFactory.Get()
+                .PostAsJsonAsync("api/v1/printTicket/", "", cts.Token)
+                .ConfigureAwait(false))
+            {
+                // An empty string means success, so callers test for empty rather than null.
+                result = response.IsSuccessStatusCode ? "" : response.ReasonPhrase;
+            }
+
+            // Called outside the using blocks, so a slow callback does not keep the timer armed.
+            completeAction(result);
         }
     }
 }
